A wrong level passed to the equipment display fails with a bare index error, sometimes after labels have already changed. If the names were never set or are too short, the delayed caption swap throws and the caption stays invisible. Both cases should report clearly which display and level are wrong.

Today `SetIndex` stores the level and calls `SetEquipData` before anything checks it. It then uses the level as an index into `sprites`. A level outside `sprites` can therefore change the stat labels and their visibility first. Only then does it fail on `sprites[level]` with a plain IndexOutOfRangeException that names neither the display nor the allowed range. `ChangeText` runs later through `Invoke` and indexes `textNames[selectedIndex]` with no checks. If `SetTextNames` was never called, or the array has no entry at the stored level, it throws inside the callback. That happens after the fade-out has already run, so the caption is left fully transparent.

The two failures call for different handling. A bad level is a caller bug and should still stop `SetIndex`. So I check it first, against `sprites.Length`, since the sprites define how many levels this display has. I throw an ArgumentOutOfRangeException (fully qualified, to avoid adding a using) whose message gives the object name, the level and the valid range. Because the check runs before `SetEquipData`, nothing is half-updated. A missing or short name array is a setup problem found in a deferred callback, where an exception only leaves the UI broken. There I log with `Debug.LogError`, passing `this` as context, keep the old caption text, and still play the fade-in so the label becomes visible again.

Callers will notice two things. The exception type for a bad level changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and it is now raised before any label changes. `ChangeText` no longer throws; it logs instead. Valid calls, such as the shop's `SetIndex(indexBow)` after `SetTextNames(Var.bowNames)` or the levels scene building `sprites` with `items` entries, behave exactly as before. Tests should pin down three cases: level -1 and level equal to `sprites.Length` throw before any label changes; null names log and fade back in; names shorter than the level log and keep the old text.

For example, with four sprites, `SetIndex(4)` now throws at once with "has 4 levels, so level must be from 0 to 3". Before, it failed on `sprites[4]`, possibly after the stat labels had already been changed. With three names and level 3, the callback used to throw and leave the caption at alpha 0. Now it logs "level 3 has no name; 3 names were set." and fades back in.

@@ -31,7 +31,15 @@
 	private int selectedIndex = -1;
 	
 	private void ChangeText() {
-		text.text = textNames[selectedIndex];
+		if ( textNames == null ) {
+			Debug.LogError( "EquipManager on " + name + ": no names were set with SetTextNames, so level " + selectedIndex + " keeps the previous caption.", this );
+		}
+		else if ( selectedIndex < 0 || selectedIndex >= textNames.Length ) {
+			Debug.LogError( "EquipManager on " + name + ": level " + selectedIndex + " has no name; " + textNames.Length + " names were set.", this );
+		}
+		else {
+			text.text = textNames[selectedIndex];
+		}
 		
 		actionText.from = 0;
 		actionText.to = 1;
@@ -71,6 +79,9 @@
 	}
 	
 	public void SetIndex(int level) {
+		if ( level < 0 || level >= sprites.Length ) {
+			throw new System.ArgumentOutOfRangeException( "level", level, "EquipManager on " + name + " has " + sprites.Length + " levels, so level must be from 0 to " + (sprites.Length - 1) + "." );
+		}
 		selectedIndex = level;
 		
 		SetEquipData( level );
